Updating the local raw video files of video assets only ever sets paths. If a raw video file has been deleted or moved since the last update, the clip and its angle keep the old path, so a consumer can be pointed at a file that is no longer there.

An asset data service should offer an opt-in setting that makes an update also remove the paths of clips without a local file. A failed lookup, or a lookup limited to certain asset ids, must not wipe paths it says nothing about. By default everything behaves as it does today.

UpdateLocalRawVideoFileAssets walks through the VideoComponents of every angle and looks up each AssetId in localRawVideoFiles. It writes LocalRawVideoFilePath only when the map has an entry and File.Exists confirms the file. There is no branch for the opposite outcome, so a component that fails either check is skipped and keeps whatever path it already has.

That is harmless for assets that have just been built, because they have no path to lose. It goes wrong when the same objects are updated a second time. The method then reports new files correctly but never takes back old ones, so the result depends on what earlier calls found and not only on what is on disk now.

Take a component "a1" that is the first of its angle and already has the path "/videos/a1.mp4", on both the component and the angle. The file is then deleted while the map still lists it. Under the present lines TryGetValue succeeds, File.Exists returns false and nothing is written, so both objects still name the deleted file. If the map no longer contains "a1" at all, the outcome is the same.

I don't want to make removal the default. Existing callers may rely on a path surviving an update, for instance when they apply several partial maps one after another to the same assets. Nothing in this code rules that out, and silently removing those paths would be a new result for them. The behaviour therefore has to be something a service is asked for.

The question is where to put the switch. The game and practice session services call this method through IAssetsDataServiceBase, so an extra parameter would mean changing that interface and every caller. A property on the service, ClearMissingLocalRawVideoFiles, avoids this: whoever sets up the concrete service turns it on, and the existing calls obey it with unchanged signatures. It sits next to CurrentUser, which is also state that the service carries between calls.

With the property on, the "a1" example ends differently. The lookup yields null because the file does not exist, and that null is written to the component and, since it is the primary clip, to the angle. Null is already the value for an unresolved path here: CreateVideoAsset passes it for localRawVideoFilePath. With the property off, the null result leads to no assignment, exactly as now.

The first edge case is a null map. TryGetLocalRawVideoFiles returns null when the lookup fails and the files are not mandatory, and today a null map leaves every asset unchanged. That must hold with the property on as well, because a failed lookup is no evidence that the files are gone. An empty map is different: the lookup worked and found nothing, so removing the paths is right. I state this distinction in the comment of TryGetLocalRawVideoFiles, since that is where the null comes from.

The second edge case is the asynchronous overload, which looks up only the assetIds it is given. Suppose an angle has the components "a1" and "b2", the caller asks only for "a1", and the provider returns an empty map. A simple rule of "not in the map, so remove it" would also wipe the path of "b2", about which nothing was asked. The present lines leave "b2" alone, and the new ones must do so too while still removing the path of "a1".

For that reason the loop moves into a private method, ApplyLocalRawVideoFiles, which also receives the set of requested ids. A null set means that the map covers all assets, which is how the synchronous method uses it. The alternative of filtering eventAssets before the call does not work, because the requested ids belong to components and one angle can mix requested and unrequested ones.

The asynchronous overload receives assetIds as an IEnumerable, which may be a lazy sequence that should not be run twice. With the property on, I copy the ids into a HashSet once and hand that same set to the provider and to the loop. With the property off, assetIds goes to the provider untouched, so that path keeps its present behaviour. Duplicates disappear in the set, which makes no difference to a lookup by id.

The property is settable, so it could change while the asynchronous overload awaits the provider. If the loop read it only afterwards, it could start removing paths without having a set of requested ids. I read it once before the await and pass the value on as a parameter, so that each update sticks to one decision from start to finish.

The rule for the primary clip stays: only the first component decides about the angle path. If the first file is gone and a later one exists, I don't promote the later clip, because the angle would then play a different clip from the one it stands for. With removal on, the angle path goes away together with that of the first component. The comment above primaryClip says the angle path is "left unset", which is inaccurate for an angle that already has one, so it needs new wording.

Removal also has a cost that the property's comment should make clear. File.Exists returns false for a drive that is temporarily unavailable, so an update at that moment removes the paths of clips that still exist. They come back with the next update once the drive is reachable, provided the lookup still lists them. The synchronous method additionally relies on the map covering every asset passed in. The game and session services look up by aggregate root, which probably satisfies this, but a caller that mixes several games has to be checked before the property is turned on there.

Tests should pin down the default first: a path whose file has vanished survives an update with the property off. With it on, the same update should leave null on the component and on the angle, both for a missing file and for a missing entry. Three more cases matter: a null map changes nothing, an unrequested component keeps its path in the asynchronous overload, and a missing second clip loses its own path while the angle keeps the path of the first. A temporary directory with real files is enough, because the check goes straight to File.Exists.

@@ -27,6 +27,17 @@
         private readonly IBaseballDataProvider _dataProvider;
         public User CurrentUser { get; protected set; }
 
+        /// <summary>
+        /// Whether an update of the local raw video files also removes the paths of clips that have
+        /// no local file. Off by default: a path that was set once then stays until another one
+        /// replaces it.
+        /// </summary>
+        /// <remarks>
+        /// A file on a drive that is currently unavailable counts as missing. Its path is set again
+        /// by the next update that finds the file.
+        /// </remarks>
+        public bool ClearMissingLocalRawVideoFiles { get; set; }
+
         protected AssetsDataServiceBase(IBaseballDataProvider dataProvider) { _dataProvider = dataProvider; }
 
         /// <summary>
@@ -74,28 +85,54 @@
         /// <summary>
         /// Sets local file paths on video components whose AssetId has an entry in
         /// localRawVideoFiles and whose file exists on disk. A null map leaves every asset
-        /// unchanged.
-        /// </summary>
+        /// unchanged. With ClearMissingLocalRawVideoFiles the paths of all other components are
+        /// removed, so the map then has to cover every asset that is passed in.
+        /// </summary>
+        /// <param name="videoAssets">Assets to update</param>
+        /// <param name="localRawVideoFiles">Local paths by asset id, or null when they are unknown</param>
         public void UpdateLocalRawVideoFileAssets(IEnumerable<VideoAsset> videoAssets, IReadOnlyDictionary<string, string> localRawVideoFiles)
         {
+            ApplyLocalRawVideoFiles(videoAssets, localRawVideoFiles, ClearMissingLocalRawVideoFiles, requestedIds: null);
+        }
+
+        /// <summary>
+        /// Sets the local file paths that can be resolved and, if asked to, removes the others.
+        /// </summary>
+        /// <param name="videoAssets">Assets to update</param>
+        /// <param name="localRawVideoFiles">Local paths by asset id, or null when they are unknown</param>
+        /// <param name="clearMissing">Whether to remove the paths of clips without a local file</param>
+        /// <param name="requestedIds">Asset ids that were looked up, or null when the map covers all assets</param>
+        private static void ApplyLocalRawVideoFiles(
+            IEnumerable<VideoAsset> videoAssets,
+            IReadOnlyDictionary<string, string> localRawVideoFiles,
+            bool clearMissing,
+            ISet<string> requestedIds)
+        {
+            // A null map comes from a failed lookup and does not prove that any file is gone.
+            bool canClear = clearMissing && localRawVideoFiles != null;
+
             foreach (var videoAsset in videoAssets)
             {
                 foreach (var angle in videoAsset.AngleVideos)
                 {
                     // Only the first component of each angle can set the angle-level path. If the
-                    // first component's file is missing, the angle path is left unset even when
-                    // later components resolve.
+                    // first component's file is missing, the angle path is not taken from a later
+                    // component: it stays as it is, or is removed together with the path of the
+                    // first component.
                     bool primaryClip = true;
                     // check whether the subclips of this angle video exist locally
                     foreach (var angleComp in angle.VideoComponents)
                     {
-                        if (localRawVideoFiles != null && localRawVideoFiles.TryGetValue(angleComp.AssetId, out string localPath))
+                        string localPath = FindLocalRawVideoFile(localRawVideoFiles, angleComp.AssetId);
+                        bool clearPath = localPath == null
+                            && canClear
+                            && (requestedIds == null || requestedIds.Contains(angleComp.AssetId));
+
+                        // When the path is to be cleared, localPath is null.
+                        if (localPath != null || clearPath)
                         {
-                            if (File.Exists(localPath))
-                            {
-                                if (primaryClip) angle.LocalRawVideoFilePath = localPath;
-                                angleComp.LocalRawVideoFilePath = localPath;
-                            }
+                            if (primaryClip) angle.LocalRawVideoFilePath = localPath;
+                            angleComp.LocalRawVideoFilePath = localPath;
                         }
 
                         // This is cleared after the first component whether or not it matched.
@@ -107,16 +144,41 @@
 
         /// <summary>
         /// Looks the local raw video files of the given assets up and sets them on the event assets.
+        /// With ClearMissingLocalRawVideoFiles only the paths of the given asset ids are removed.
         /// </summary>
         public async Task UpdateLocalRawVideoFileAssets(IEnumerable<VideoAsset> eventAssets, IEnumerable<string> assetIds, CancellationToken cancellationToken)
         {
-            var localRawVideoFiles = await _dataProvider.Video.GetLocalRawVideoFiles(assetIds, cancellationToken);
-            UpdateLocalRawVideoFileAssets(eventAssets, localRawVideoFiles);
+            // Read once, so that a change during the lookup does not affect this update.
+            bool clearMissing = ClearMissingLocalRawVideoFiles;
+
+            // The lookup says nothing about clips that were not asked for, so the ids are kept to
+            // leave the paths of those clips alone.
+            var requestedIds = clearMissing ? new HashSet<string>(assetIds) : null;
+
+            var localRawVideoFiles = await _dataProvider.Video.GetLocalRawVideoFiles(requestedIds ?? assetIds, cancellationToken);
+            ApplyLocalRawVideoFiles(eventAssets, localRawVideoFiles, clearMissing, requestedIds);
+        }
+
+        /// <summary>
+        /// The local path of an asset, or null when it has no entry or its file does not exist.
+        /// </summary>
+        private static string FindLocalRawVideoFile(IReadOnlyDictionary<string, string> localRawVideoFiles, string assetId)
+        {
+            if (localRawVideoFiles != null
+                && localRawVideoFiles.TryGetValue(assetId, out string localPath)
+                && File.Exists(localPath))
+            {
+                return localPath;
+            }
+
+            return null;
         }
 
         /// <summary>
         /// The local raw video files of a game or session by asset id. A failed lookup gives null,
-        /// unless the files are mandatory: then the error is passed on.
+        /// unless the files are mandatory: then the error is passed on. Null means that nothing is
+        /// known about the files, so an update with it never removes a path. An empty result means
+        /// that there are no local files.
         /// </summary>
         public async Task<IReadOnlyDictionary<string, string>> TryGetLocalRawVideoFiles(string aggRootId, AggregateRootType rootType, bool mandatory = false, CancellationToken cancellation = default)
         {
